Changing an entry's ProfileID while it sits in a NumberProfilePrimaryCollection leaves the lookup by profile ID wrong. Removing such an entry leaves its old ID behind, and if the new ID matches another entry's, that other entry stops being found. Removal should only ever take out the removed entry's own ID. Callers also need a way to make the lookup follow a changed ProfileID, for one entry or for the whole collection, including when two entries swap IDs. A change that is rejected must leave the lookup as it was. Lookups and adds otherwise behave as today.

The collection keeps a dictionary from ProfileID to entry, and GetEntryFromLocalCollectionByProfileID reads straight from it. The key is a copy of the ProfileID taken when the entry is filed. Nothing ties the two together afterwards, so once ProfileID changes on a filed entry, the dictionary still knows it by the old text. The comment on the removal method admits as much: changing ProfileID after adding leaves the old key in the dictionary.

Removal is where this does real damage. RemoveFromKeyDictionaries calls m_ProfileIDDict.Remove with the current ProfileID of the entry and never asks which entry that key belongs to. If the ID has changed to something unused, the call removes nothing and the old key keeps pointing at an entry that is no longer wanted. If it has changed to an ID that another entry holds, the call removes that other entry's key instead.

Two entries show it. Say A is filed as "ab" and B as "cd", and B's ProfileID is then set to "ab". Removing B today runs Remove("ab"), which drops the key for A. The dictionary is left holding only "cd", pointing at B. A lookup for "ab" now fails although A was never touched, and a lookup for "cd" returns the entry that was just taken out.

This matters in practice because the facade code passes the result of GetObjectByPrimaryKey to RemoveFromLocalCollection, and also adds entries freshly built from transport data. The object being removed there is the stored instance, found by its numeric ID, so any ProfileID change made to it in the meantime is already visible. RemoveFromLocalCollection probably ends up in RemoveFromKeyDictionaries, which I should confirm in the base class.

The first part of the fix is to find the key an entry is really filed under. I look up the current ProfileID first and accept it only if the dictionary returns this same instance. That is the normal case and costs one hash lookup. Only when it fails do I walk the dictionary for the pair whose value is this instance. In the example, "ab" gives A, which is not B, so the walk finds "cd" and removal takes out exactly that key. A stays reachable under "ab".

An alternative is a second dictionary from entry to filed key, which would avoid the walk. It would have to be kept in step in every add, remove and clear, and it would need a comparer based on identity, in case entries define their own equality. That is a lot of state for a case that arises only after a rename. The linear walk is acceptable there, and unrenamed entries never pay for it.

Removal needs one fallback. Somebody may hand in an instance that is not itself filed but carries the ProfileID of one that is, a copy for example. Today that removes the key by ID. If I insisted on identity, the key would stay behind, which would be a new fault. So when no filed key is found for the instance, I remove by its current ProfileID just as now, including the exception the dictionary throws for a null key.

The second part is letting the lookup follow a rename. The tempting way is to do it silently inside GetEntryFromLocalCollectionByProfileID, by checking the returned entry and repairing on a mismatch. I decide against it. Every failed lookup would need a full scan, and a read would start writing to the dictionary, which is a poor surprise for a collection that has a constructor taking a sync flag. Lookups therefore stay as they are, and the caller says explicitly when an ID has changed.

For a single entry, UpdateProfileIDKey finds the filed key and compares it with the current ProfileID using the dictionary's own comparer. If they match, there is nothing to do, and that covers a change from "ab" to "AB", because the comparer ignores case. Otherwise it adds the new key and then removes the old one. With B filed as "cd" and renamed to "ef", a lookup for "ef" fails before the call; afterwards "ef" returns B and "cd" is free for another entry.

The order of those two steps is deliberate. Dictionary.Add throws on a duplicate and on a null key, and I want the entry to keep its old key in both cases. Removing first would leave an entry with no key at all after a failure. An instance that is not filed in this collection gets an ArgumentException, since quietly doing nothing would hide a caller's mistake.

One entry at a time cannot handle a swap. If A goes from "ab" to "cd" while B goes from "cd" to "ab", updating A first collides with B's old key, and updating B first collides with A's. UpdateAllProfileIDKeys handles this by filling a fresh dictionary from Count and the indexer and assigning it to the field only once every entry has gone in. A null or a genuine duplicate throws before the assignment, so the previous lookup survives whole.

That fresh dictionary must use the same case-insensitive comparer as the three constructors, each of which spells out the same long construction. A fourth copy would invite one of them to drift, and a drift here would change which IDs count as equal. I move the construction into one private helper and put the comment about "ab" and "AB" there. The constructors assign the same kind of dictionary at the same point as before, so the one that goes on to loop over transport entries is unaffected.

Neither new method takes a lock. On a collection shared between threads, the single-entry update writes to the dictionary much as an add does, so callers probably need the same care they take around adds; how far the base class protects those has to be checked. The rebuild is gentler on readers, since they see either the old dictionary or the finished new one. I also note at the lookup itself that a renamed entry answers to its old ID until its key is updated.

Tests should pin the removal example first: with B renamed to "ab" and removed, "ab" still returns A and "cd" is gone. Then a rename followed by the single update, a case-only rename, and a rejected duplicate after which the old key still works. The swap should succeed through the full update, and a duplicate in the full update should leave earlier lookups intact. Last, removing an entry that was never renamed should behave as it does today.

@@ -26,9 +26,7 @@
 		/// </summary>
 		public NumberProfilePrimaryCollection():base()
 		{
-			// Profile IDs are matched without regard to case, so "ab" and "AB" are the same key
-			// and adding both throws.
-			m_ProfileIDDict=new System.Collections.Generic.Dictionary<string,NumberProfileEntry>(System.StringComparer.InvariantCultureIgnoreCase); 
+			m_ProfileIDDict=CreateProfileIDDict();
 			valid = false;
 		}
 
@@ -37,7 +35,7 @@
 		/// </summary>
 		internal NumberProfilePrimaryCollection(TNumberProfileEntry [] tEntries):base()
 		{
-			m_ProfileIDDict=new System.Collections.Generic.Dictionary<string,NumberProfileEntry>(System.StringComparer.InvariantCultureIgnoreCase); 
+			m_ProfileIDDict=CreateProfileIDDict();
 			for (int x=0;x<tEntries.Length;x++)
 			{
 				this.Add(new NumberProfileEntry(tEntries[x]));
@@ -50,7 +48,7 @@
 		/// </summary>
 		public NumberProfilePrimaryCollection(bool sync):base(sync)
 		{ 
-			m_ProfileIDDict=new System.Collections.Generic.Dictionary<string,NumberProfileEntry>(System.StringComparer.InvariantCultureIgnoreCase); 
+			m_ProfileIDDict=CreateProfileIDDict();
 			valid = false;
 		}
 		#endregion
@@ -144,6 +142,8 @@
 		public virtual NumberProfileEntry GetEntryFromLocalCollectionByProfileID(string key)
 		{
 			//We don't use base class GetEntryByKey to save time
+			// An entry whose ProfileID was changed after adding is found by its old ProfileID
+			// until UpdateProfileIDKey or UpdateAllProfileIDKeys is called.
 			return m_ProfileIDDict[key];
 		}
 		
@@ -157,7 +157,78 @@
 		}
 
 
-		//Dictionary for access by ProfileID
+		/// <summary>
+		/// Files an entry of this collection under its current ProfileID. Call it after changing
+		/// the ProfileID of an entry that is already in the collection.
+		/// Throws when the entry is not in this collection, and when its new ProfileID is null or
+		/// is held by another entry. The entry then stays filed under its old ProfileID.
+		/// </summary>
+		public virtual void UpdateProfileIDKey(NumberProfileEntry entry)
+		{
+			string oldKey=FindProfileIDKey(entry);
+			if (oldKey==null)
+			{
+				throw new System.ArgumentException("The entry is not in this collection.","entry");
+			}
+			if (m_ProfileIDDict.Comparer.Equals(oldKey,entry.ProfileID))
+			{
+				// Unchanged, or changed in case only: the entry is already found by this key.
+				return;
+			}
+			// The new key goes in first, so that the old one is still there if this throws.
+			m_ProfileIDDict.Add(entry.ProfileID,entry);
+			m_ProfileIDDict.Remove(oldKey);
+		}
+
+		/// <summary>
+		/// Files every entry of this collection under its current ProfileID. Use it when several
+		/// ProfileIDs have changed, above all when entries have exchanged them.
+		/// Throws when a ProfileID is null or occurs twice. The lookup then stays as it was.
+		/// </summary>
+		public virtual void UpdateAllProfileIDKeys()
+		{
+			System.Collections.Generic.Dictionary<string,NumberProfileEntry> updatedDict=CreateProfileIDDict();
+			for (int x=0; x<this.Count;x++)
+			{
+				NumberProfileEntry entry=this[x];
+				updatedDict.Add(entry.ProfileID,entry);
+			}
+			m_ProfileIDDict=updatedDict;
+		}
+
+		/// <summary>
+		/// Returns the key under which this very entry is filed, or null if it is not filed.
+		/// </summary>
+		private string FindProfileIDKey(NumberProfileEntry entry)
+		{
+			NumberProfileEntry found;
+			if (entry.ProfileID!=null && m_ProfileIDDict.TryGetValue(entry.ProfileID,out found)
+				&& object.ReferenceEquals(found,entry))
+			{
+				return entry.ProfileID;
+			}
+			// The ProfileID has changed since the entry was filed, so search for the entry itself.
+			foreach (System.Collections.Generic.KeyValuePair<string,NumberProfileEntry> pair in m_ProfileIDDict)
+			{
+				if (object.ReferenceEquals(pair.Value,entry))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Profile IDs are matched without regard to case, so "ab" and "AB" are the same key
+		/// and adding both throws.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string,NumberProfileEntry> CreateProfileIDDict()
+		{
+			return new System.Collections.Generic.Dictionary<string,NumberProfileEntry>(System.StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		//Dictionary for access by ProfileID. The key is the ProfileID that the entry had when it
+		//was added or when its key was last updated.
 		internal System.Collections.Generic.Dictionary<string,NumberProfileEntry> m_ProfileIDDict;
 	
 		/// <summary>
@@ -171,13 +242,18 @@
 		}
 		
 		/// <summary>
-		/// The entry is found by its current ProfileID, so changing ProfileID after adding leaves
-		/// the old key in the dictionary.
+		/// Removes the key under which the entry is filed, even if its ProfileID has changed since.
+		/// An instance that is not filed itself is matched by its current ProfileID.
 		/// </summary>
 		internal override void RemoveFromKeyDictionaries(object entry)
 		{
 			NumberProfileEntry Entry = (NumberProfileEntry)entry;
-			m_ProfileIDDict.Remove(Entry.ProfileID);
+			string key=FindProfileIDKey(Entry);
+			if (key==null)
+			{
+				key=Entry.ProfileID;
+			}
+			m_ProfileIDDict.Remove(key);
 		}
 		
 		internal override void ClearKeyDictionaries()
